The telemetry consent page should let the user operate its controls only when the telemetry UI is shown and the network is available. Today that holds only at the moment the page loads. A telemetry setting result that arrives later turns the controls on from the setting alone, even when the machine is offline. Losing or regaining the connection while the page is open changes nothing either, so the user can be left with working controls offline or dead ones online. The controls should follow both conditions for as long as the page is open.

The flag behind the telemetry controls has two inputs, the `bShowTelemetryUI` setting and the state of the network. `Page1_Loaded` combines both with `&&`, which matches what the file header promises. The branch for `CMD_TO_WPF_TELEMETRY_SETTING_RESULT` assigns the same flag from `bShowTelemetryUI` only, and its own comment admits that the network check is not repeated. So the rule is written in two places, and the two places disagree.

Take a machine that is offline with `bShowTelemetryUI` true. On load the expression is true && false, so the flag becomes false and the controls are off, as intended. Then a setting result arrives and the present line assigns true, although nothing about the network has improved. With the full rule applied in that branch the value is again true && false, and the controls stay off. With the network up, both versions give true, so the ordinary case does not change.

The second gap is that the network is sampled once. If the page opens online, the flag is true, and pulling the cable leaves it true. If it opens offline, the flag is false and stays false after the connection returns, unless a setting result happens to arrive, and that would turn it on for the wrong reason. Repairing only the message branch would even make this second case worse to live with, because the accidental way back on would then depend on the network being up at the instant of the message.

I therefore want one method that owns the rule, and every event that can alter an input should lead to it. `RefreshTelemetryOperateEnabled` takes the settings object and does what the load handler does now, in the same order, so the network is still not probed when the telemetry UI is hidden. Passing the object in lets the load handler use the `setting` it has just fetched, while the later callers fetch a fresh one, as the message branch already does.

For the network side, the framework offers `NetworkChange` with two static events. `NetworkAvailabilityChanged` is the obvious one, but a link can come up before the adapter has a usable address, and a check made at that point may still fail. `NetworkAddressChanged` gives another chance once the address settles. One handler can serve both, since a method taking `EventArgs` is compatible with each delegate type. A polling timer would also work, but it would repeat the check constantly for something that rarely changes.

I do not trust the availability value carried by the event arguments. The load path asks `NetworkAccessHandler.CheckNetworkAvailable()`, and that may be stricter than the framework's view, for instance if it tries to reach something. Using two definitions of "available" would bring back the very disagreement I am removing, so the event only serves as a signal to ask the same question again.

Those events arrive on a worker thread, while the flag is bound to controls and the file header says it is worked out on the UI thread. The handler therefore posts to the page's own `Dispatcher`. I prefer that to going through `Application.Current`, which can be null during shutdown, and an exception on a pool thread at that moment would take the process down.

One physical change can raise several events, particularly with docking stations or virtual adapters, and I do not know how long the network check takes. It runs on the UI thread, as it already does on load, so a burst should not queue a row of checks. A pending marker set through `Interlocked.Exchange` lets one queued refresh stand for all events that come before it runs. The marker is cleared before the check starts, so a change that lands during the check queues another refresh and the last state wins.

Lifetime matters because the events are static. A page that stays attached would be kept alive by them, and since the page is created anew for a dialog each time it is shown, the leftovers would add up. `Page1_Unloaded` already detaches from the handler's `RecieveEvent`, so it is the natural place to detach from both network events as well. On the way in, I attach before the first refresh, so that a change occurring during that first check is queued behind it and not lost.

Work already queued can still run after the page has gone. The header says both consent buttons send a setting result and then close the parent window, so this probably happens on every use. Previously that cost one assignment; now it would cost a network check for a page nobody sees. Both later callers therefore test `IsLoaded` first. The load handler does not need the test, and if the same page were loaded again, that handler would work out the value afresh.

Nothing changes for the code that opens the page: the settings page and the main UI go through a helper that constructs it with the dialog window, and that constructor is untouched. The property keeps its name and its initial value of true, so existing bindings hold. Some comments do need mending, namely the one in the `MyPageProperty` constructor that credits `Page1_Loaded` alone, the one in the message branch, and the header summary. One thing still has to be checked: that `CheckNetworkAvailable` reports failure by returning false and does not throw, because it now runs in more places.

A test should pin down the combinations after a setting result: setting true and network down gives false, both true gives true, and setting false gives false without the network being asked. It should also cover the transitions, with the flag going from true to false when the connection drops on an open page and back to true when it returns. Finally, it should confirm that after unloading, neither a late setting result nor a network change touches the flag, and that no handler of the page remains attached to the static events.

@@ -1,14 +1,16 @@
 /*
  * Shows a telemetry consent page and records the user's choice. On load it reads the
  * personalization settings, sets a bound flag that enables the telemetry controls only when the
- * telemetry UI is shown and the network is available, subscribes to the handler's receive event,
- * and hides the parent window's owner once the dispatcher is idle. Both consent buttons save the
- * choice, switch telemetry on or off, send a telemetry-setting-result message, and close the
- * parent window. Incoming engine messages re-read the flag on the UI thread, and unloading removes
- * the subscription.
+ * telemetry UI is shown and the network is available, subscribes to the handler's receive event
+ * and to the system's network change events, and hides the parent window's owner once the
+ * dispatcher is idle. Both consent buttons save the choice, switch telemetry on or off, send a
+ * telemetry-setting-result message, and close the parent window. Incoming engine messages and
+ * network changes work out the flag again on the UI thread, from both conditions, and unloading
+ * removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -60,8 +62,9 @@
 
             public MyPageProperty()
             {
-                // Starts enabled; Page1_Loaded may turn it off once the settings and network state
-                // are known.
+                // Starts enabled; RefreshTelemetryOperateEnabled sets the real value when the page
+                // loads, and again whenever the setting or the network may have changed while the
+                // page is open.
                 IsTelemetryOperateEnabled = true;
             }
 
@@ -100,8 +103,12 @@
             // page having loaded first.
             setting = ClassPersonalizeSetting.GetInstance().GetPersonalizeSetting();
 
-            myPageProperty.IsTelemetryOperateEnabled = setting.bShowTelemetryUI 
-                && NetworkAccessHandler.CheckNetworkAvailable();
+            // Subscribed before the first refresh, so a change that happens during the check is
+            // queued behind it and not missed.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+
+            RefreshTelemetryOperateEnabled(setting);
 
             DDMHandler.GetInstance().RecieveEvent += BasicRecieveEvent;
 
@@ -113,11 +120,49 @@
             }));
         }
 
+        /// <summary>Works out whether the telemetry controls can be used right now</summary>
+        /// <param name="currentSetting"></param>
+        private void RefreshTelemetryOperateEnabled(PersonalizeSetting currentSetting)
+        {
+            // Both conditions count every time. The network is checked last, and only when the
+            // telemetry UI is shown at all.
+            myPageProperty.IsTelemetryOperateEnabled = currentSetting.bShowTelemetryUI
+                && NetworkAccessHandler.CheckNetworkAvailable();
+        }
+
+        // 1 while a refresh caused by a network change is waiting on the dispatcher.
+        private int networkRefreshPending;
+
+        /// <summary>Follows the network while the page is open</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread, and often several times for one change. One waiting
+            // refresh covers them all, because it reads the state when it runs.
+            if (System.Threading.Interlocked.Exchange(ref networkRefreshPending, 1) == 1)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Cleared before the check, so a change that arrives during it queues another.
+                System.Threading.Interlocked.Exchange(ref networkRefreshPending, 0);
+
+                // The page may have been unloaded while this was waiting.
+                if (IsLoaded)
+                    RefreshTelemetryOperateEnabled(ClassPersonalizeSetting.GetInstance().GetPersonalizeSetting());
+            }));
+        }
+
         private void Page1_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here stops the handler singleton from calling this page after it is
             // removed.
             DDMHandler.GetInstance().RecieveEvent -= BasicRecieveEvent;
+
+            // The network events are static and would keep the page alive if left attached.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         }
 
         
@@ -142,9 +187,11 @@
                                 switch (messageObject.job)
                                 {
                                     case TargetJob.CMD_TO_WPF_TELEMETRY_SETTING_RESULT:
-                                        // Only the bShowTelemetryUI setting is checked here. The
-                                        // network check made on load is not repeated.
-                                        myPageProperty.IsTelemetryOperateEnabled = ClassPersonalizeSetting.GetInstance().GetPersonalizeSetting().bShowTelemetryUI;
+                                        // bShowTelemetryUI may have changed, so it is read again,
+                                        // together with the network state. A page that is already
+                                        // unloaded needs no refresh.
+                                        if (IsLoaded)
+                                            RefreshTelemetryOperateEnabled(ClassPersonalizeSetting.GetInstance().GetPersonalizeSetting());
                                         break;
 
                                 }
